The eight text columns of WebConfig each have a length cap, but the caps are bare numbers inside the mapping. Code that is about to save a configuration cannot find out that a title or domain is too long, or how long it may be, without copying those numbers. Let callers ask, for a given WebConfig, which text values exceed their column's cap, and get back each property name with its allowed length. The answer must always agree with the mapping. The caps themselves, and what insert and update do, stay as they are.

The mapping gives eight properties a maximum length: Title, Favicon, IPRedirectMode, DefaultPage, PushMode, HttpsDomain, AddIp and LastIp. Each cap is a literal passed to HasMaxLength: 100 for Title and PushMode, 200 for Favicon, IPRedirectMode and HttpsDomain, and 50 for DefaultPage, AddIp and LastIp. A comment above Title repeats all of these numbers in prose. So the limits exist once as code and once as text, and in neither form can another piece of code use them.

That matters on the way to a save. The manager class assigns the result of Insert to model.ID and tests the bool from Update, so what it learns from a save is an ID or a yes/no. Neither can say that the title is the problem or that it may hold 100 characters. A caller who wants to tell an administrator that has to write the numbers down a second time, and nothing keeps that copy in step with the mapping.

I want one set of numbers that both the mapping and the check read. Private integer constants, one per capped property, do that with little machinery. HasMaxLength receives the same values as before, so the model that is built from this mapping does not change, and neither does the table. The prose list of numbers above Title then has no reason to exist, because the constants say it with names, so that comment should point to them instead.

On top of the constants I add a public static method, GetOverlongColumns, which takes a WebConfig and returns a Dictionary from property name to cap, holding only the properties whose text is too long. An empty dictionary means everything fits. A dictionary keyed by property name is also what GetDataColumn hands back, so the shape is familiar here, and having the cap as the value lets the caller word a message without a second lookup.

One alternative is to make the save helpers refuse such a model themselves. I decide against it: Insert and Update have callers that rely on their present results, and a new refusal would look to them like any other failure while still not naming the column. Another is to read the limits back from the built Entity Framework metadata. That would avoid listing the properties twice, but it needs a live context and a good deal of metadata navigation to compare eight strings. A third is to shorten long values silently, which would be wrong for something like HttpsDomain, where a cut-off value is worse than a rejected one.

Take a model whose Title has 120 characters while all other texts are short. Today the only traces of the limit are HasMaxLength(100) in the mapping and the comment above it, and there is nothing to call that gives an answer. With the new method the result has a single entry, Title with the value 100. If HttpsDomain on the same model has 201 characters, a second entry appears, HttpsDomain with 200.

The boundary needs care. A cap of 100 allows 100 characters, so the comparison has to be strictly greater than the cap: a Title of exactly 100 characters is not reported and one of 101 is. A null text has no length, so it is passed over. These columns are also marked IsRequired, but a missing value is a different question from an overlong one, and mixing the two in one answer would make a returned cap misleading. The method therefore answers only the length question.

Length here means string.Length, which counts UTF-16 code units. A character outside the basic plane counts as two, so for such text the check may be slightly stricter than a database that counts whole characters. If the columns are set to a non-Unicode type whose length is measured in bytes, it could be more lenient instead. That depends on the IsUnicode setting in MyDataHelperAbstract and on the database, which still has to be checked. For ordinary titles, addresses and domains the count should match.

The remaining cost is upkeep. The opening comment already warns that a property added to the entity needs an entry in both ModelCreating and GetDataColumn. A capped text property now needs a constant and a line in the new method too, so that comment has to say so, or the next column would be mapped with a cap and never checked. Using nameof for the keys means that a renamed property breaks the build rather than leaving a stale string behind.

A test should pin down that each of the eight properties is reported with its own cap when it is one character over, and not reported when it is exactly at the cap. It should also cover a model with several overlong texts, one with null texts, and one where everything fits and the dictionary is empty. None of this needs a database, since the method only looks at the object it is given.

@@ -3,8 +3,9 @@
  * lookup helpers for it. ModelCreating receives the model builder and sets the table name from
  * TableName, the ID key and per-column rules: required flags, length caps and default values.
  * GetDataColumn builds a separate dictionary over the same list of properties. A property added to
- * the entity therefore needs an entry in both ModelCreating and GetDataColumn. The write helpers
- * go through WriteContext, while GetModelbyId reads through GetAllList.
+ * the entity therefore needs an entry in both ModelCreating and GetDataColumn. A text property
+ * with a length cap also needs a MaxLength constant and a line in GetOverlongColumns. The write
+ * helpers go through WriteContext, while GetModelbyId reads through GetAllList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public class WebConfigServices : Lanravia.MySystemData.MySystemDataServiceBase<WebConfig>
     {
+        // Length caps of the text columns. ModelCreating maps them and GetOverlongColumns checks
+        // against them, so both always use the same numbers.
+        private const int TitleMaxLength = 100;
+        private const int FaviconMaxLength = 200;
+        private const int IPRedirectModeMaxLength = 200;
+        private const int DefaultPageMaxLength = 50;
+        private const int PushModeMaxLength = 100;
+        private const int HttpsDomainMaxLength = 200;
+        private const int AddIpMaxLength = 50;
+        private const int LastIpMaxLength = 50;
+
          #region 表映射
         /// <summary>
         /// Lower-cases the CLR type name, so WebConfig maps to the table webconfig, and renaming
@@ -50,25 +62,25 @@
             //非默认自增主键
             builder.Entity<WebConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
 
-      // Length caps differ per column: Title 100; Favicon, IPRedirectMode and HttpsDomain 200;
-      // PushMode 100; DefaultPage, AddIp and LastIp 50.
+      // Length caps differ per column; they come from the MaxLength constants at the top of the
+      // class, which GetOverlongColumns reads as well.
       builder.Entity<WebConfig>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-       .HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+       .HasMaxLength(TitleMaxLength).HasDefaultValue(ColumnType_LimitText);
 
       builder.Entity<WebConfig>().Property(m => m.Favicon).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-       .HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+       .HasMaxLength(FaviconMaxLength).HasDefaultValue(ColumnType_LimitText);
 
       builder.Entity<WebConfig>().Property(m => m.LangFrom).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
        .HasDefaultValue(false);
 
       builder.Entity<WebConfig>().Property(m => m.IPRedirectMode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-       .HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+       .HasMaxLength(IPRedirectModeMaxLength).HasDefaultValue(ColumnType_LimitText);
 
       builder.Entity<WebConfig>().Property(m => m.DefaultPage).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-       .HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+       .HasMaxLength(DefaultPageMaxLength).HasDefaultValue(ColumnType_LimitText);
 
       builder.Entity<WebConfig>().Property(m => m.PushMode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-       .HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+       .HasMaxLength(PushModeMaxLength).HasDefaultValue(ColumnType_LimitText);
 
       builder.Entity<WebConfig>().Property(m => m.ShowTipsTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
        .HasDefaultValue(0);
@@ -80,7 +92,7 @@
        .HasDefaultValue(false);
 
       builder.Entity<WebConfig>().Property(m => m.HttpsDomain).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-       .HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+       .HasMaxLength(HttpsDomainMaxLength).HasDefaultValue(ColumnType_LimitText);
 
       builder.Entity<WebConfig>().Property(m => m.IsSelectTree).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
        .HasDefaultValue(false);
@@ -105,13 +117,13 @@
        .HasDefaultValue(ColumnType_DateTime);
 
       builder.Entity<WebConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-       .HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+       .HasMaxLength(AddIpMaxLength).HasDefaultValue(ColumnType_LimitText);
 
       builder.Entity<WebConfig>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
        .HasDefaultValue(ColumnType_DateTime);
 
       builder.Entity<WebConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-       .HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+       .HasMaxLength(LastIpMaxLength).HasDefaultValue(ColumnType_LimitText);
 
      #endregion 2017-09-28新增加
         }
@@ -153,6 +165,33 @@
         }
 
         /// <summary>
+        /// Compares the text properties of the model with the length caps set in ModelCreating.
+        /// Returns the name and cap of every property whose text is too long; an empty dictionary
+        /// means all of them fit. A null text is not reported.
+        /// </summary>
+        public static Dictionary<string, int> GetOverlongColumns(WebConfig model)
+        {
+            Dictionary<string, int> overlong = new Dictionary<string, int>();
+            AddIfOverlong(overlong, nameof(WebConfig.Title), model.Title, TitleMaxLength);
+            AddIfOverlong(overlong, nameof(WebConfig.Favicon), model.Favicon, FaviconMaxLength);
+            AddIfOverlong(overlong, nameof(WebConfig.IPRedirectMode), model.IPRedirectMode, IPRedirectModeMaxLength);
+            AddIfOverlong(overlong, nameof(WebConfig.DefaultPage), model.DefaultPage, DefaultPageMaxLength);
+            AddIfOverlong(overlong, nameof(WebConfig.PushMode), model.PushMode, PushModeMaxLength);
+            AddIfOverlong(overlong, nameof(WebConfig.HttpsDomain), model.HttpsDomain, HttpsDomainMaxLength);
+            AddIfOverlong(overlong, nameof(WebConfig.AddIp), model.AddIp, AddIpMaxLength);
+            AddIfOverlong(overlong, nameof(WebConfig.LastIp), model.LastIp, LastIpMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(Dictionary<string, int> overlong, string name, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                overlong.Add(name, maxLength);
+            }
+        }
+
+        /// <summary>
         /// On success this returns whatever ID the model holds after InsertEntity has run. On
         /// failure it returns -1, so callers must test for -1 before treating the result as a key.
         /// </summary>
